Item rows point to one another through nextID, but parsing accepts any value there. A nextID that matches no row, or a set of rows that lead back to each other, goes through unnoticed and only shows up when some code follows the chain. After parsing, each row should say whether following nextID from it stops normally, runs into an id that no row in the same text has, or never stops. A nextID of zero or below counts as having no next item. Bad links must not make parsing fail, and the rows, their order and their existing values must stay as they are.

The comment on m_nextID states the gap plainly: the value is read like any other int, and nothing checks that it names an existing item or that a chain of links ends. Parse collects rows into configList and returns the array straight after the loop, so the one moment when all rows are together passes without anyone looking at how they relate.

That matters because the field is really a reference, not a quantity. The item container returns desc.m_nextID to its own callers, so the value does leave this class as an id to look up. A typo in the config then probably becomes a failed lookup far from its cause, and a circular chain could keep a loop running forever if someone walks it to the end. I have not checked whether any code walks more than one step, but the data should be able to answer the question either way.

I want the answer on the row itself, as a public field of a small nested enum, ENextChain, with Ends, Missing and Loops, plus Unchecked for a row that has not been through Parse. One bool would merge two faults that need different repairs: a missing target is usually a wrong number or a forgotten row, while a loop means that every id exists but the order is wrong. Nesting the enum keeps its name from colliding with anything global.

The obvious alternative is to throw from Parse, or to drop rows whose link is bad. Both would turn a config that loads today into one that does not, or that silently has fewer items, and the container that calls Parse expects the same array it gets now. A separate method that callers must remember to run is safer in that respect, but it leaves the rows as mute as they are today until somebody calls it. Filling a new field inside Parse costs callers nothing, since code that ignores the field sees the same rows in the same order.

To resolve links I need a lookup from id to row. I fill a dictionary as soon as each row has its m_id, which is fine even though the other fields are not set yet, because the dictionary holds the reference and the check runs only after the loop. Nothing in the loop rejects a repeated id, so a plain Add would throw on a config that parses today. I therefore keep the first row for an id and ignore later ones in the lookup only; the later row still appears in the result and still gets its own state from its own nextID.

The walk itself has to be safe on the very loops it is meant to find. For each row still Unchecked, I mark it Loops provisionally, put it on a path, and step to the next row. If the step lands on a row already on that path, its mark reads Loops and the walk stops with that answer. If it lands on a row settled by an earlier walk, that row's final state is the answer. When the walk stops, the result is written over every row on the path. Each row is walked only once, so the work grows with the number of rows and not with the length of the chains times that number.

Take rows 1, 2 and 3 with nextID 2, 3 and 0, and a row 10 with nextID 11 where no row 11 exists. At present all four come back with those numbers and nothing separates row 10 from the others. With the check, the walk from row 1 puts 1, 2 and 3 on the path, stops at the 0 and sets all three to Ends. The walk from row 10 fails the lookup for 11 and sets it to Missing.

For a loop, take row 20 with nextID 21, row 21 with nextID 20, and row 22 with nextID 20. The walk from 20 returns to 20, finds the provisional mark and sets both rows to Loops. Row 22 is not part of the circle, but it reaches 20 and gets Loops as well. That is the right answer for anyone following the chain from 22, because it never stops. A row that names itself is caught in the same way after one step.

Two meanings need to be written down where the field is declared. Zero or below means no next item; an absent attribute reads as an empty string, which Str2Int probably turns into 0, and that should be confirmed in the helper. The state also covers only the text given to that one Parse call. If item rows were ever spread over several texts, a link from one to another would read as Missing, so the comment says that the scope is the same text.

Tests should pin down a chain that ends, a missing target with a row leading up to it, a two-row circle with a row feeding into it, a self-link, and a later row that links back to an already settled one. One more case should repeat an id and check that both rows are returned, in document order, and that a link to that id follows the first of them. The header comment and the note on m_nextID also have to change, since the present wording would become false.

@@ -3,12 +3,29 @@
  * order. Each attribute maps to the field of the same name. Ints go through Str2Int, canUse
  * through Str2IntArray, and dropSource and itemListClient through Str2StrArray; the rest are
  * copied as raw strings. Null is returned if the root element is not ItemConfig.
+ * Once all rows are read, the nextID links between them are followed and each row's m_nextChain
+ * records where its chain leads. A bad link is only recorded; the row is still returned.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 public class ItemDesc
 {
+	/// <summary>
+	/// Where following nextID from a row leads, looking only at rows of the same xml text.
+	/// </summary>
+	public enum ENextChain
+	{
+		/// <summary>Not worked out yet; no row returned by Parse has this.</summary>
+		Unchecked,
+		/// <summary>The chain stops at a row without a next item.</summary>
+		Ends,
+		/// <summary>The chain reaches a nextID that is no row's id.</summary>
+		Missing,
+		/// <summary>The chain runs into a circle and never stops.</summary>
+		Loops,
+	}
+
 	public int m_id;
 	public string m_name;
 	public string m_resCode;
@@ -31,10 +48,14 @@
 	public string[] m_dropSource;
 	public int m_itemLv;
 	/// <summary>
-	/// Read like any other int; nothing here checks that it names an existing item or that a chain
-	/// of nextID links ends.
+	/// Read like any other int and kept as it is, even if it names no existing item. Zero or below
+	/// means there is no next item.
 	/// </summary>
 	public int m_nextID;
+	/// <summary>
+	/// Not an attribute: Parse works it out from the nextID links.
+	/// </summary>
+	public ENextChain m_nextChain;
 	public string m_cost;
 	public int m_reqVIP;
 	/// <summary>
@@ -56,6 +77,7 @@
 			return null;
 
 		List<ItemDesc> configList = new List<ItemDesc>();
+		Dictionary<int, ItemDesc> rowsById = new Dictionary<int, ItemDesc>();
 		XmlNodeList childNodeList = root.SelectNodes("ItemDesc");
 		for (int i = 0; i < childNodeList.Count; i++)
 		{
@@ -63,6 +85,9 @@
 			if (element == null) continue;
 			ItemDesc desc = new ItemDesc();
 			desc.m_id = XmlHelper.Str2Int(element.GetAttribute("id"));
+			// If an id is repeated, links to it resolve to the first row.
+			if (!rowsById.ContainsKey(desc.m_id))
+				rowsById.Add(desc.m_id, desc);
 			desc.m_name = element.GetAttribute("name");
 			desc.m_resCode = element.GetAttribute("resCode");
 			desc.m_mainType = XmlHelper.Str2Int(element.GetAttribute("mainType"));
@@ -88,6 +113,45 @@
 			desc.m_usage = element.GetAttribute("usage");
 			configList.Add(desc);
 		}
+		CheckNextChains(configList, rowsById);
 		return configList.ToArray();
 	}
+
+	/// <summary>
+	/// Sets m_nextChain on every row. A walk stops at the first row that already has a state, so
+	/// each row is walked only once.
+	/// </summary>
+	private static void CheckNextChains(List<ItemDesc> rows, Dictionary<int, ItemDesc> rowsById)
+	{
+		List<ItemDesc> path = new List<ItemDesc>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			path.Clear();
+			ItemDesc current = rows[i];
+			ENextChain result = current.m_nextChain;
+			while (result == ENextChain.Unchecked)
+			{
+				// Provisional: meeting this mark again on the same walk means a circle.
+				current.m_nextChain = ENextChain.Loops;
+				path.Add(current);
+
+				ItemDesc next;
+				if (current.m_nextID <= 0)
+				{
+					result = ENextChain.Ends;
+				}
+				else if (!rowsById.TryGetValue(current.m_nextID, out next))
+				{
+					result = ENextChain.Missing;
+				}
+				else
+				{
+					result = next.m_nextChain;
+					current = next;
+				}
+			}
+			for (int j = 0; j < path.Count; j++)
+				path[j].m_nextChain = result;
+		}
+	}
 }
